A queued gaming command that may be retried always gets a fixed budget: set and get commands are tried up to three times, whatever the command is. A sender cannot ask for fewer tries on a command that soon goes stale, or for more on one that must get through. Let whoever wraps a set or get command choose its number of retries, and reject a negative number. The budget granted at the start should also stay readable while the remaining one is counted down. In-game commands, commands sent without retry, and callers that choose nothing must behave as they do today.

The constructor of CommandContainer turns a yes-or-no flag into a number. When retry is true, it switches on the command type and writes a literal 2 into RetryCount for both SetCommand and GetCommand, while InGameCommand gets 0. When retry is false nothing is assigned, so RetryCount stays at 0. The only choice a sender has is therefore between one attempt and up to three, and the figure 2 stands in two separate cases with nothing to say that they are meant to agree.

That is coarse for a queue in which attempts cost time. CommandQueue waits on the container's ManualResetEvent with a send timeout, checks whether RetryCount is above 0, counts it down and calls SetRetry. Each further attempt can probably hold the sending thread for another full timeout. A sender whose value is outdated after one retry pays for two, and a sender with an important setting cannot ask for a third.

RetryCount has a public setter, so a creator could already overwrite it after construction. I don't want to rely on that. It would bypass the distinction between command types, it would accept a negative number without complaint, and it would mix the initial choice with the countdown that the queue performs on the same property. The budget is decided in the constructor today, so the option belongs there as well.

I add an optional fourth parameter, retryLimit, of type int? with null as its default. A separate constructor would have to repeat or chain the same assignments for no gain. A plain int with 2 as its default would also work for set and get commands, but it could not tell "nothing chosen" from "two chosen", and it would put the default into the signature and so into every compiled call. With null, the default lives in one private constant, DefaultRetryLimit, and the set and get cases collapse into a single branch. The calls in CommandQueue that pass three arguments compile unchanged and get the same numbers.

Take a SetCommand with retry true. Today RetryCount starts at 2, which allows three attempts. With no limit named, the new branch evaluates null ?? DefaultRetryLimit and again yields 2. With retryLimit 5 it starts at 5, for up to six attempts, and with retryLimit 0 it starts at 0, for a single attempt. A GetCommand follows the same branch and gives the same values.

Two combinations need a clear rule. If retry is false, the limit has no effect and the budget stays 0, because the flag is the stronger statement and a sender may well pass both through from its own parameters. If the type is InGameCommand, the budget stays 0 even with retry true and a limit, since that case already declares that such commands get no retries and I see no reason to open it here. The parameter documentation says both, so that nobody expects a limit to work there.

A limit of 0 with retry true is not quite the same as retry false. Both allow one attempt, but Retry still holds what the caller passed, and CommandQueue hands that flag on to SendGamingGetCommand for get commands. I leave Retry as it is instead of deriving it from the number, because it probably means something to the protocol beyond the queue's own loop. A negative limit is meaningless, so the constructor throws ArgumentOutOfRangeException for it before doing anything else, whatever the flag and the type are. The comparison with a null limit is false, so existing calls never reach the throw. I set no upper bound, as I have no basis for choosing one.

Once the budget can vary, RetryCount alone no longer tells a reader how many retries were granted: a 1 may be what is left of 2 or of 5. I add a read-only RetryLimit that takes the value of RetryCount at the end of construction. Copying it from there, and not from the parameter, means that it shows the effective budget, so an in-game command created with a limit of 4 reports 0. The queue can go on counting RetryCount down without touching it.

Tests should pin the unchanged part first: three arguments with retry true give 2 for set and get and 0 for in-game, and retry false gives 0. Then a limit of 0 and one of 5 should appear in both RetryCount and RetryLimit for set and get, a limit should be without effect for retry false and for in-game commands, and -1 should throw. One more case should lower RetryCount and check that RetryLimit keeps its value. No caller passes a limit yet; offering the choice further up, in the queue's own send methods, is a separate step.

@@ -3,6 +3,8 @@
  * retry budget, plus a ManualResetEvent that the queue worker sets once the command has been sent,
  * dropped or rejected, and that the sending thread waits on. Equality depends on the wrapped
  * command alone, so two wrappers around equal commands count as duplicates.
+ * The retry budget follows from the command's type, unless the creator of the wrapper names a limit
+ * for a set or get command.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,11 @@
     public class CommandContainer : IEquatable<CommandContainer>, IDisposable 
     {
         /// <summary>
+        /// Retries that a set or get command is granted when its creator names no limit.
+        /// </summary>
+        private const int DefaultRetryLimit = 2;
+
+        /// <summary>
         /// Starts unset; SetRetry resets it so that each new attempt waits for a fresh signal.
         /// </summary>
         public ManualResetEvent ManualResetEvent { get; } = new ManualResetEvent(false);
@@ -23,24 +30,40 @@
         public CommandType Type { get; }
         public int Index { get; }
 
+        /// <summary>
+        /// Retries still left. The queue counts this down; RetryLimit keeps the initial value.
+        /// </summary>
         public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Retries granted at creation; 0 means that the command gets a single attempt.
+        /// </summary>
+        public int RetryLimit { get; }
 
         public string Name { get; private set; }
 
-        public CommandContainer(IGamingCommand command, bool retry, CommandType type)
+        /// <param name="command">The command to wrap.</param>
+        /// <param name="retry">Whether the command may be sent again after a failed attempt.</param>
+        /// <param name="type">The kind of command, which decides whether retries are granted.</param>
+        /// <param name="retryLimit">
+        /// Number of retries after the first attempt, or null for the default. It has no effect when
+        /// retry is false or when the command is an in-game command.
+        /// </param>
+        public CommandContainer(IGamingCommand command, bool retry, CommandType type, int? retryLimit = null)
         {
+            if (retryLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryLimit), retryLimit, "The retry limit must not be negative.");
+
             Name = LogHelper.GetCommandName(command);
             // With retry false the budget stays 0, which allows one attempt. With retry true, set
-            // and get commands get 2, which allows up to three attempts, and an unknown type
-            // throws.
+            // and get commands get the named limit or else the default; a budget of n allows up to
+            // n + 1 attempts. In-game commands stay at 0, and an unknown type throws.
             if (retry)
                 switch (type)
                 {
                     case CommandType.SetCommand:
-                        RetryCount = 2;    
-                        break;
                     case CommandType.GetCommand:
-                        RetryCount = 2;    
+                        RetryCount = retryLimit ?? DefaultRetryLimit;
                         break;
                     case CommandType.InGameCommand:
                         RetryCount = 0;    
@@ -52,6 +75,7 @@
             Index = command.Index;
             Command = command;
             Retry = retry;
+            RetryLimit = RetryCount;
             Type = type;
         }
 
